The rich text wrapper can change the formatting of the selection but cannot tell a caller what that formatting is. Code that wants to switch bold off or on has to keep its own idea of the current state, and there is no way to learn that a selection is only partly bold or mixes fonts or sizes. Strikeout has no setter beside bold, italic and underline. Callers should be able to ask for the selection's font name, size and effects, with mixed values recognisable, to flip an effect from its actual state, and to set strikeout. Existing setters must keep their results.

The formatting half of this class only talks in one direction. SetSelectionFont, SetSelectionSize and the effect setters each fill a CharFormat2, send EM_SETCHARFORMAT and turn the reply into a bool. That bool says whether the control accepted the change, and nothing about what the text looked like before. A caller that needs the present state has to get it some other way.

That matters most for on/off commands. The editor built on this class passes the opposite of a menu item's check mark to the bold, italic and underline setters, so the result is only as good as that mark. If the mark is out of step with the text, the command asks for the state the text already has and appears to do nothing. The control itself knows the answer, so the question should go there.

The inherited SelectionFont property is the obvious alternative, but it packs face, size and style into one Font. A Font has a plain yes or no for bold, so it has no place to say that half the selection is bold. It is also a poor way to add strikeout: assigning a whole Font pushes face and size along with the one style I want to change. The mask in CharFormat2 avoids both problems.

The control answers EM_GETCHARFORMAT with the same structure, and the mask changes meaning on the way back. When setting, a mask bit says which attribute to change. When reading, a set bit says that the attribute has one value throughout the selection, and a clear bit says that it varies. So a reader must test the mask before it trusts the field, and that one test is what makes mixed selections visible.

I express this with nullable results. GetSelectionBold and its three companions return true, false or null, GetSelectionSize returns a float or null, and GetSelectionFontName returns a string or null. A separate three-valued enum would say the same thing with another public type to carry around, and it would not help for the size or the name. Null reads naturally as "no single value".

Take a selection where the first word is bold and the second is not. Today the only thing on offer is SetSelectionBold(true) or SetSelectionBold(false), chosen blind. With the new members GetSelectionBold gives null, because the bold bit is missing from the returned mask. If the whole selection is bold the bit is present in both mask and effects and the answer is true; if none of it is bold, only the mask bit is present and the answer is false.

Flipping an effect needs a rule for the mixed case. I treat an effect as on only when the whole selection has it, so ToggleSelectionBold on the half-bold example makes everything bold, and a second call clears it everywhere. This is what people expect from word processors, and it always leaves a uniform selection behind. The alternative, inverting each run, would need a walk over the text and would surprise users.

Size is stored in twips, twenty to a point, so the reader divides by the same factor that the setter multiplies by. SetSelectionSize(12) sends 240 and GetSelectionSize returns 12; 10.5 sends 210 and comes back as 10.5. A value that is not a whole number of twips is rounded on the way in: 9.99 becomes 200 and reads back as 10. That rounding is in the setter today, and I leave it alone.

The font name arrives in a fixed array of 32 characters that ends at the first zero. For "Arial" the zero is at index 5, so the string is built from the first five slots. If no zero is found, the reader takes the full array instead of failing. The setter copies at most 31 characters, so a 40-character name is cut to its first 31 on the way in, as it is now, and the reader can only report what the control kept.

Reading needs the same steps as setting: size the structure, allocate, copy in, send, free. Those steps already stand three times, in the font, size and shared effect setters, and a fourth copy would be hard to justify. I move them into SendCharFormat, which takes the message and the structure by reference and copies the buffer back only for EM_GETCHARFORMAT. The setters keep building their own structure, so each still names the one attribute it changes.

Sharing the exchange also fixes a small weakness. At present FreeCoTaskMem comes after SendMessage in a straight line, so if marshalling or access to the handle throws, the catch block swallows the exception and the buffer is never released. The helper frees it in a finally block. Results do not move: the exception still reaches the setter's catch, the reply variable is still zero, and the method still returns false. A null face also still throws at the CopyTo call and yields false.

Failures when reading follow the same habit of not throwing. ReadSelectionFormat returns false if anything goes wrong, and the public readers then return null. That means null covers both a mixed selection and a failed read, which I accept and state in the comments, since a caller can show neither as a definite value. The toggles do separate the two: a failed read returns false and sends no change, because switching an effect on from unknown state would be a guess.

Two situations are worth keeping in mind. With an empty selection the control describes the insertion point, so a toggle there affects what is typed next. And the readers use base.Handle like the setters do, so asking a control that has no window yet creates one. That is probably harmless for an editor in use, but anyone who depends on a property that must be set before the handle exists should set it before asking.

A test should put two words in the control, make one bold, and check null for the whole text, true for the first word and false for the second. It should then toggle the whole text twice and expect true and then false. Strikeout deserves the same round trip, with a check that size and font name stay as they were. Sizes 12 and 10.5 and the name "Arial" should read back unchanged, and two sizes in one selection should give null. SetSelectionFont(null) should still return false.

@@ -1,7 +1,9 @@
 /*
- * Extends RichTextBox to change character formatting of the current selection and to paint the
- * control's formatted text onto any Graphics. The selection setters fill a CharFormat2 structure,
- * copy it into unmanaged memory and send EM_SETCHARFORMAT, reporting success as a nonzero reply.
+ * Extends RichTextBox to read and change character formatting of the current selection and to
+ * paint the control's formatted text onto any Graphics. The selection setters fill a CharFormat2
+ * structure, copy it into unmanaged memory and send EM_SETCHARFORMAT, reporting success as a
+ * nonzero reply. The selection getters send EM_GETCHARFORMAT with the same structure and return
+ * null for an attribute that is not the same throughout the selection.
  * The painting paths fill a FormatRange with twip coordinates converted from pixels and send
  * EM_FORMATRANGE to a device context. DrawRenderedImage goes either through a 32-bit DIB seeded
  * from a caller bitmap or through an EMF metafile, while PrintRange draws straight into a clipped
@@ -32,7 +34,8 @@
 		/// <summary>
 		/// Values passed to the rich edit control. SCF_SELECTION limits a format change to the
 		/// current selection. Each CFM bit tells the control which CharFormat2 field to read, and
-		/// the matching CFE bit gives that effect's on state.
+		/// the matching CFE bit gives that effect's on state. In a format read back from the
+		/// control, a CFM bit is set only if that attribute is uniform in the selection.
 		/// </summary>
 		private const int WM_USER = 0x0400;
 		private const int EM_FORMATRANGE = 0x0439;
@@ -144,7 +147,8 @@
         private const int WS_EX_TRANSPARENT = 0x20;
         /// <summary>
         /// The sequential layout follows the Win32 character format structure. Size is filled from
-        /// Marshal.SizeOf so the control knows how many bytes it was given.
+        /// Marshal.SizeOf so the control knows how many bytes it was given. The control fills in
+        /// the same layout when the selection's format is read.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct CharFormat2
@@ -211,17 +215,13 @@
             try
             {
                 RichTextBoxWrapper.CharFormat2 lParam = new RichTextBoxWrapper.CharFormat2();
-                lParam.Size = Marshal.SizeOf(lParam);
                 lParam.FaceName = new char[32];
 				lParam.Mask = CFM_FACE;
 				// The buffer holds 32 chars and at most 31 are copied, so the last element stays
 				// zero and ends the name; "Arial" fills 5 slots. A null face throws here and the
 				// method returns false.
 				face.CopyTo(0,lParam.FaceName,0,Math.Min(31, face.Length));
-				IntPtr c = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(lParam));
-				System.Runtime.InteropServices.Marshal.StructureToPtr(lParam,c,false);
-				a = SendMessage(base.Handle, EM_SETCHARFORMAT,SCF_SELECTION,c);
-				System.Runtime.InteropServices.Marshal.FreeCoTaskMem(c);
+				a = this.SendCharFormat(EM_SETCHARFORMAT, ref lParam);
 			}
 			catch 
 			{
@@ -237,14 +237,10 @@
             try
             {
                 RichTextBoxWrapper.CharFormat2 lParam = new RichTextBoxWrapper.CharFormat2();
-                lParam.Size = Marshal.SizeOf(lParam);
 				lParam.Mask = CFM_SIZE;
 				// Height is in twips, 20 per point, so 12 pt becomes 240.
 				lParam.Height = System.Convert.ToInt32(size*20f);
-				IntPtr c = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(lParam));
-				System.Runtime.InteropServices.Marshal.StructureToPtr(lParam,c,false);
-				a = SendMessage(base.Handle, EM_SETCHARFORMAT,SCF_SELECTION,c);
-				System.Runtime.InteropServices.Marshal.FreeCoTaskMem(c);
+				a = this.SendCharFormat(EM_SETCHARFORMAT, ref lParam);
             }
             catch
             {
@@ -265,6 +261,79 @@
 		public bool SetSelectionUnderlined(bool underlined)
 		{
 			return this.SetSelectionEffect( CFM_UNDERLINE , (underlined ? CFE_UNDERLINE : 0) );
+		}
+		public bool SetSelectionStrikeout(bool strikeout)
+		{
+			return this.SetSelectionEffect(CFM_STRIKEOUT, (strikeout ? CFE_STRIKEOUT : 0));
+		}
+
+		/// <summary>
+		/// The font name of the selection, or null when the selection mixes fonts or its format
+		/// cannot be read.
+		/// </summary>
+		public string GetSelectionFontName()
+		{
+			CharFormat2 format;
+			if (!this.ReadSelectionFormat(out format) || (format.Mask & CFM_FACE) == 0)
+				return null;
+
+			// The name ends at the first zero; "Arial" has it at index 5.
+			int length = Array.IndexOf(format.FaceName, '\0');
+			if (length < 0)
+				length = format.FaceName.Length;
+			return new string(format.FaceName, 0, length);
+		}
+
+		/// <summary>
+		/// The font size of the selection in points, or null when the selection mixes sizes or its
+		/// format cannot be read.
+		/// </summary>
+		public float? GetSelectionSize()
+		{
+			CharFormat2 format;
+			if (!this.ReadSelectionFormat(out format) || (format.Mask & CFM_SIZE) == 0)
+				return null;
+
+			// Height is in twips, so 240 becomes 12 pt.
+			return format.Height / 20f;
+		}
+
+		// Each effect getter returns null when only part of the selection has the effect or when
+		// the format cannot be read.
+		public bool? GetSelectionBold()
+		{
+			return this.GetSelectionEffect(CFM_BOLD, CFE_BOLD);
+		}
+		public bool? GetSelectionItalic()
+		{
+			return this.GetSelectionEffect(CFM_ITALIC, CFE_ITALIC);
+		}
+		public bool? GetSelectionUnderlined()
+		{
+			return this.GetSelectionEffect(CFM_UNDERLINE, CFE_UNDERLINE);
+		}
+		public bool? GetSelectionStrikeout()
+		{
+			return this.GetSelectionEffect(CFM_STRIKEOUT, CFE_STRIKEOUT);
+		}
+
+		// Each toggle clears the effect when the whole selection has it and otherwise applies it
+		// to the whole selection. The result tells whether the control accepted the change.
+		public bool ToggleSelectionBold()
+		{
+			return this.ToggleSelectionEffect(CFM_BOLD, CFE_BOLD);
+		}
+		public bool ToggleSelectionItalic()
+		{
+			return this.ToggleSelectionEffect(CFM_ITALIC, CFE_ITALIC);
+		}
+		public bool ToggleSelectionUnderlined()
+		{
+			return this.ToggleSelectionEffect(CFM_UNDERLINE, CFE_UNDERLINE);
+		}
+		public bool ToggleSelectionStrikeout()
+		{
+			return this.ToggleSelectionEffect(CFM_STRIKEOUT, CFE_STRIKEOUT);
 		}
 
         #endregion
@@ -313,7 +382,7 @@
         #region m
 
 		/// <summary>
-		/// Shared by the bold, italic and underline setters. Mask picks which effects the control
+		/// Shared by the effect setters and toggles. Mask picks which effects the control
 		/// changes and Effects gives their new state, so other attributes stay as they are. Returns
 		/// false on a zero reply or on any exception.
 		/// </summary>
@@ -324,19 +393,79 @@
 			try
 			{
 				RichTextBoxWrapper.CharFormat2 lParam = new RichTextBoxWrapper.CharFormat2();
-				lParam.Size = Marshal.SizeOf(lParam);
 				lParam.Mask = mask;
 				lParam.Effects = effects;
-				IntPtr d = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(lParam));
-				System.Runtime.InteropServices.Marshal.StructureToPtr(lParam,d,false);
-				c = SendMessage(base.Handle,EM_SETCHARFORMAT,SCF_SELECTION,d);
-				System.Runtime.InteropServices.Marshal.FreeCoTaskMem(d);
+				c = this.SendCharFormat(EM_SETCHARFORMAT, ref lParam);
 			}
 			catch 
 			{
 				// ignore exceptions
 			}
 			return c != 0;
+		}
+
+		/// <summary>
+		/// Shared by the effect getters. A clear mask bit means the effect varies in the selection.
+		/// </summary>
+		private bool? GetSelectionEffect(uint mask, uint effect)
+		{
+			CharFormat2 format;
+			if (!this.ReadSelectionFormat(out format) || (format.Mask & mask) == 0)
+				return null;
+			return (format.Effects & effect) != 0;
+		}
+
+		/// <summary>
+		/// Shared by the effect toggles. A mixed selection counts as off, so it becomes uniformly
+		/// on. Nothing is changed when the current format cannot be read.
+		/// </summary>
+		private bool ToggleSelectionEffect(uint mask, uint effect)
+		{
+			CharFormat2 format;
+			if (!this.ReadSelectionFormat(out format))
+				return false;
+			bool isOn = (format.Mask & mask) != 0 && (format.Effects & effect) != 0;
+			return this.SetSelectionEffect(mask, (isOn ? 0 : effect));
+		}
+
+		/// <summary>
+		/// Asks the control for the format of the selection, or of the insertion point when the
+		/// selection is empty. Returns false on any exception.
+		/// </summary>
+		private bool ReadSelectionFormat(out CharFormat2 format)
+		{
+			format = new CharFormat2();
+			try
+			{
+				this.SendCharFormat(EM_GETCHARFORMAT, ref format);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends a character format message for the selection through an unmanaged copy of format
+		/// and returns the control's reply. Only EM_GETCHARFORMAT copies the structure back.
+		/// </summary>
+		private int SendCharFormat(int message, ref CharFormat2 format)
+		{
+			format.Size = Marshal.SizeOf(typeof(CharFormat2));
+			IntPtr buffer = Marshal.AllocCoTaskMem(format.Size);
+			try
+			{
+				Marshal.StructureToPtr(format, buffer, false);
+				int reply = SendMessage(base.Handle, message, SCF_SELECTION, buffer);
+				if (message == EM_GETCHARFORMAT)
+					format = (CharFormat2)Marshal.PtrToStructure(buffer, typeof(CharFormat2));
+				return reply;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(buffer);
+			}
 		}
 
         internal void DrawRenderedImage(Graphics g, Rectangle bounds, Rectangle rctTarget, Rectangle rctMeta, float zoomFactor,
